The card reward row in the chest popup can describe a reward wrongly. Once growth pushes the low end past the reward's maximum, the row prints a backwards range whose first number the chest should never give. Very small rewards can also read backwards, ending in zero. Separately, a hero chance below certainty is never mentioned, so players cannot tell such a reward from an ordinary one.

Both ends should respect the maximum and read in order, collapsing to one amount when equal. A partial hero chance should appear as a percentage beside the rarity, never as 0% or 100%. Guaranteed hero rows stay as they are.

SetContent turns a ChestCardReward, a tier and a rarity into two label texts. It works out a base value from baseAmount and growthAmount, spreads it by half the variance on either side, and prints the two ends as a range. The row is the player's description of what the chest holds, so I treat any text that contradicts the reward's own numbers as a bug here, not as a cosmetic matter.

The first problem is that the limits are applied to one end each. The low end is raised to at least 1 but is never compared with maxAmount. The high end is cut to maxAmount but is never compared with the low end. Nothing afterwards makes sure the two are still in order, and the only check before printing is whether they differ.

The worked example already in the code shows how close this is to going wrong. With baseAmount 10, growthAmount 5, variance 0.4 and maxAmount 22, tier 3 gives a base of 20, ends of 16 and 24, and a label of x16 - 22. That is correct. At tier 6 the same reward has a base of 35 and ends of 28 and 42. Only the high end is cut, so the present text is x28 - 22.

The opposite edge fails in a similar way. If the amounts can be fractional, a base of 0.4 with no variance rounds to 0 at both ends. The low end is lifted to 1, the high end stays at 0, and the label reads x1 - 0. The same happens whenever a base falls to zero or below, because the floor of 1 protects only the low end.

I want both cases settled by the order in which the limits are applied, not by swapping the ends at print time. Swapping would turn x28 - 22 into x22 - 28, which looks tidy and still promises more than the maximum. So the low end gets its floor of 1 first, the high end is then held at or above the low end, and finally the cap is applied to both. Since both are cut by the same value, the cap cannot put them out of order again.

With that, the tier 6 reward has both ends cut to 22 and prints x22, because equal ends already collapse to a single amount. The fractional case has its high end lifted to 1 and prints x1. The tier 3 example still prints x16 - 22, and a reward with maxAmount at zero or below is still uncapped, so ordinary rows read as they do today.

The cap needs a little care of its own. The present code casts to int only when formatting, after comparing the ends as floats, so a maxAmount of 22.5 with a low end of 22 would print x22 - 22. I round the cap down before using it, which matches what the cast does to a capped high end, and I keep it at 1 or more so that a positive maximum below 1 cannot bring back x0. If maxAmount is a whole-number field, which is probably the case, neither step alters anything.

The second problem is heroChance. The only test on it is whether it is at least 1, and then both texts are replaced with the hero label and the guaranteed string. A value of 0.25 takes the same path as 0, so two quite different rewards produce identical rows. The information is already in the reward passed to SetContent, so the row can state it without anything new from its caller.

I put the odds in the type label, because that is where a guaranteed hero already announces itself, and the amount label stays a plain quantity. The hero name comes from the same ui_rarity_hero text with {RARITY} filled in, so no new translation key is needed. If a rarity is called Rare and its hero text reads Hero Rare, a chance of 0.25 changes the label from Rare to Rare (25% Hero Rare). The order of percentage and name is fixed in code, which is a compromise, but inventing a key that the language data lacks would be worse.

Rounding matters at both ends of the odds. A whole-number percentage would turn 0.004 into 0% and 0.996 into 100%, and the second would claim a guarantee the reward does not have. One optional decimal gives 0.4% and 99.6%. Anything under a tenth of a percent shows as less than 0.1%, and anything short of certainty stops at 99.9%. A chance of zero or below keeps the plain rarity name.

For structure, I move the arithmetic into a small private struct holding the two ends and their label. The limits depend on one another, and keeping them in one constructor makes that order hard to break by accident. I prefer this to more inline statements in SetContent, which would then mix range rules, hero rules and label writing. It is private because only this row needs it, and the worked example moves with the calculation it explains.

The signature of SetContent stays the same. PopupChestInfo spawns a row, passes the reward, tier number and rarity, and then sets the widget's alpha, and all of that continues to work. Pooled reuse is safe as well: both label texts are assigned on every call, so odds written for one reward cannot linger on the next. What I still have to check in the editor is whether the type label has room for the longer text, since that depends on the prefab.

A test should pin the label text for a handful of rewards: x16 - 22 at tier 3 and x22 at tier 6 for the example above, x1 for a base that rounds to zero, and an uncapped range when maxAmount is 0. On the hero side it should cover chances of 0, 0.25, 0.996 and 1, with the last still giving the hero label and the guaranteed string. It is also worth confirming that the code which grants the cards caps them in the same way, as it probably does, because the row is only as honest as that agreement.

@@ -1,7 +1,8 @@
 /*
  * Shows one card reward row as a pooled UI component: its child components are looked up by name
  * once, then filled with a rarity label, a card icon and an amount range computed from the
- * reward's growth and variance. Spawn creates or reuses the instance and runs the lookup only if
+ * reward's growth, variance and maximum. A hero chance short of certain is shown as a percentage
+ * beside the rarity. Spawn creates or reuses the instance and runs the lookup only if
  * it has not yet run; SetContent writes the labels; Destroy hands the instance back to the pool.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class CmpCardInfo : TinyCmp {
 	
 	private const string CMP_NAME = "CmpCardInfo";
+	// Limits for a partial hero chance, so that it never reads as 0% or 100%.
+	private const float MIN_SHOWN_PERCENT = 0.1f;
+	private const float MAX_SHOWN_PERCENT = 99.9f;
 	private static GameObject prefab;
 	
 	// Prefab Components //
@@ -76,6 +80,10 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Writes the icon and both labels for one reward at the given tier. The type label carries the
+	/// rarity and any hero chance; the amount label carries the range, or the guaranteed string.
+	/// </summary>
 	public void SetContent( ChestCardReward rwd, float tier, eRarityType rarity ) {
 		string cardType =  rarity.LocalizedName(); 
 		Color c = GameDefinition.GetRarityColor( rarity );
@@ -83,31 +91,41 @@
 		// Sprite names are one-based, so the enum value 0 maps to Card_1.
 		CardIcon_UISprite.spriteName = "Card_" + ( ( (int)rarity ) + 1 ).ToString() ;
 		
-		// Worked example: baseAmount 10, growthAmount 5 and tier 3 give 10 + 5*2 = 20; a variance
-		// of 0.4 makes varVal 0.2, so low = 16 and high = 24, and a maxAmount of 22 cuts high to
-		// 22, which shows as x16 - 22.
-		float baseVal = rwd.baseAmount + ( rwd.growthAmount * (tier-1) );
-		float varVal = rwd.variance/2; 
-		// Low never drops below 1, and a maxAmount of zero or less leaves high uncapped; when both
-		// ends round to the same value only a single amount is shown.
-		float lowVal = Mathf.Max(1, Mathf.Round( baseVal * (1-varVal) ));
-		float highVal = Mathf.Round( baseVal * (1+varVal) );
-		if( rwd.maxAmount > 0 )
-		{
-			highVal = Mathf.Min( rwd.maxAmount, highVal );
-		}
 		CardTypeLabel_UILabel.text = cardType;
-		string cardAmount = lowVal != highVal ? string.Format("x{0} - {1}",(int)lowVal,(int)highVal) : string.Format("x{0}",(int)lowVal);
+		string cardAmount = new AmountRange( rwd, tier ).ToLabel();
 		// A hero chance of 1 or more replaces both texts with the hero rarity label and the
-		// guaranteed string, and the range is not shown.
+		// guaranteed string, and the range is not shown. A smaller chance keeps the range and is
+		// spelled out after the rarity.
 		if( rwd.heroChance >= 1f )
 		{
-			CardTypeLabel_UILabel.text = TinyLoc.GetText("ui_rarity_hero").Replace("{RARITY}",cardType);
+			CardTypeLabel_UILabel.text = HeroTypeText( cardType );
 			cardAmount = TinyLoc.GetText("ui_guarenteed");
+		}
+		else if( rwd.heroChance > 0f )
+		{
+			CardTypeLabel_UILabel.text = string.Format("{0} ({1} {2})",cardType,ChanceText( rwd.heroChance ),HeroTypeText( cardType ));
 		}
 		CardAmountLabel_UILabel.text = cardAmount;
 		// Only the amount label takes the rarity color; the type label keeps its own.
 		CardAmountLabel_UILabel.color = c;
+	}
+	
+	private static string HeroTypeText( string cardType )
+	{
+		return TinyLoc.GetText("ui_rarity_hero").Replace("{RARITY}",cardType);
+	}
+	
+	/// <summary>
+	/// Formats a chance between 0 and 1 as a percentage with at most one decimal.
+	/// </summary>
+	private static string ChanceText( float chance )
+	{
+		float percent = chance * 100f;
+		if( percent < MIN_SHOWN_PERCENT )
+		{
+			return "<" + MIN_SHOWN_PERCENT.ToString("0.#") + "%";
+		}
+		return Mathf.Min( MAX_SHOWN_PERCENT, percent ).ToString("0.#") + "%";
 	}
 	
 	public override void Destroy()
@@ -115,6 +133,43 @@
 		base.Destroy();
 		TinyObjectPooling.Despawn(this,CMP_NAME);
 	}
+	
+	/// <summary>
+	/// The lowest and highest amount a reward can show at a tier, always in order and at least 1.
+	/// </summary>
+	private struct AmountRange
+	{
+		private int low;
+		private int high;
+		
+		// Worked example: baseAmount 10, growthAmount 5 and tier 3 give 10 + 5*2 = 20; a variance
+		// of 0.4 makes varVal 0.2, so low = 16 and high = 24, and a maxAmount of 22 cuts high to
+		// 22, which shows as x16 - 22. At tier 6 the ends are 28 and 42, both are cut to 22, and
+		// the label is x22.
+		public AmountRange( ChestCardReward rwd, float tier )
+		{
+			float baseVal = rwd.baseAmount + ( rwd.growthAmount * (tier-1) );
+			float varVal = rwd.variance/2;
+			float lowVal = Mathf.Max(1, Mathf.Round( baseVal * (1-varVal) ));
+			float highVal = Mathf.Max(lowVal, Mathf.Round( baseVal * (1+varVal) ));
+			// A maxAmount of zero or less leaves the range uncapped. The cap comes last and cuts
+			// both ends, so it cannot put them out of order.
+			if( rwd.maxAmount > 0 )
+			{
+				float cap = Mathf.Max(1, Mathf.Floor( rwd.maxAmount ));
+				lowVal = Mathf.Min( cap, lowVal );
+				highVal = Mathf.Min( cap, highVal );
+			}
+			low = (int)lowVal;
+			high = (int)highVal;
+		}
+		
+		// When both ends are the same only a single amount is shown.
+		public string ToLabel()
+		{
+			return low != high ? string.Format("x{0} - {1}",low,high) : string.Format("x{0}",low);
+		}
+	}
 }
 
 }
